The number offered for a new quote, order or invoice can be one that a stored sale already has, for instance because someone typed it by hand earlier. The user then only gets a warning that it is used and has to guess a free one. Offer a number nobody holds: start from the number set on the numbering screen and pass over those taken, counting quotes, orders and invoices together when they share numbering. Saving under the offered number should move the setting beyond taken numbers too. Do the same for miscellaneous sales. The warning should give the date of the sale holding the number and the next free one.

The number a new sale gets today is simply the DisplayID of its sequence. NextNumber returns it as it stands and never looks at the sales already stored. As long as every sale takes the offered number this is fine, because MoveNumberOn counts the sequence up each time. The trouble starts when somebody types a number of their own that lies ahead of the sequence.

Take a sequence at 00000012 and two stored invoices that were given 00000012 and 00000013 by hand. NextNumber offers 00000012, which is taken. If the user accepts it anyway, MoveNumberOn sees that the sale's number equals DisplayID and moves it to 00000013, which is taken as well, so the next sale runs into the same problem. Under the new lines NextNumber offers 00000014 at once.

The check at the end does notice the clash, but all it says is "This number is already used." It is a warning, so the save probably goes through if the user insists, and it gives no hint of which number would do. The information needed to help is already there: the stored sales are passed in, and the sequence can be read from the database.

The heart of the change is a small helper, FirstFree, which takes a starting number and a set of taken numbers and counts up until it reaches one outside the set. It uses the existing CountUp, so the offered numbers keep the form users know. The loop ends because the set is finite and each step gives a new, higher number; that rests on CountUp never handing back what it was given, which is worth confirming with a number made only of nines and one with no digits at its end.

The next question is which stored sales count. The sequence lookup uses the invoices' sequence for every kind unless UseSeparateSalesNumbering is on. So with shared numbering an order may have used a number that an invoice would be offered next, and looking at invoices alone would miss it. I put that decision into RunOf and let both Sequence and the collecting of stored sales ask it, so that the two cannot drift apart. With shared numbering all three tables are gathered; with separate numbering only the table of the kind in question is.

I could have given NextNumber an extra parameter for the stored sales instead. But the invoice, order and quote services each call it with just the database and the kind, and each would probably pass only its own records, which is too little when numbering is shared. Reading the tables inside keeps those calls as they are and gives the right answer for both settings.

MoveNumberOn needs more care than NextNumber. Its present test is equality with DisplayID. Once the offered number can lie beyond DisplayID, a sale saved under 00000014 while the sequence stands at 00000012 would no longer match, and the setting would stay at 12. Offers would still be right, since the taken numbers are passed over each time, but the numbering screen would go on showing a number long since used.

So the new condition accepts two cases. The first is the old one: the sale has exactly the sequence's number, even if another sale has it too, and the sequence still moves on. The second is that the sale has the first free number from the sequence on. To work that out I must leave the sale itself out of the taken numbers, because by the time MoveNumberOn runs the record has probably been stored already. Otherwise its own number would count as taken and the comparison would never succeed.

Leaving the sale out by Id alone is not safe when several tables are gathered, as an order and an invoice may well have the same Id. The filter therefore also compares the kind through TypeOf. Once the condition holds, the sale's number is added back to the set and the sequence goes to the first free number after the current one. In the example that is 00000015: 13 is stored, 14 has just been used. A sale saved under some unrelated number still leaves the sequence alone.

Miscellaneous sales have a similar gap. NextMiscNumber takes the number of the miscellaneous sale with the highest Id and counts it up. If M0000008 is stored and a later sale was renumbered to M0000007, the present lines give M0000008 again; the new ones go on to M0000009. The very first number, M0000001, is also passed through FirstFree, in case an ordinary sale was given it by hand. The set there is the stored sales handed in, so this method still works within one kind, as it does now.

Prepare fills in a blank number by choosing between the miscellaneous number and the sequence. The warning needs the same choice to suggest a number, so I move it into NumberFor and call it from both places. The warning then reads, for example, that the number is already used by a sale of a certain date and that the next free number is 00000014. The date comes from the first stored sale that matches and lets the user find it.

When the warning appears does not change: it keeps the condition on Id and InvoiceNumber and stays a Warning on the InvoiceNumber field. I considered making it look across kinds under shared numbering, but a quote that becomes an order or an invoice may keep its number on purpose, and that would then raise a warning about a perfectly ordinary step. Passing over such a number when offering a new one does no harm, whereas warning about it might.

A few limits are acceptable. Nothing is reserved, so two sales begun at the same time may be offered the same number; the warning covers the second one when both are of the same kind. Blank numbers are left out of the taken set, since a sale without a number holds nothing. Each offer reads the stored sales once, or twice for a miscellaneous sale, which should be cheap beside what the check already does when it sums a customer's balances.

Tests should pin down the example above: an offer of 00000014 and, after saving under it, a sequence at 00000015. They should cover an order holding the next number, passed over for an invoice under shared numbering and ignored under separate numbering. They should also cover a sale and an order with equal Ids, the sequence staying put for an unrelated number, a plain run without clashes that behaves as now, the miscellaneous case, and the warning naming a date and a number that is actually free.

@@ -15,34 +15,47 @@
     /// <summary>
     /// Numbers, totals and checks that quotes, orders and invoices share. An item line's amount
     /// is its quantity times its unit price less its discount; each line's tax comes from its tax code's rate, taken
-    /// out of the amount when the sale is tax inclusive and added to it otherwise.
+    /// out of the amount when the sale is tax inclusive and added to it otherwise. A number offered for
+    /// a new sale is one that no stored sale numbered along with it has.
     /// </summary>
     public static class SaleRules
     {
-        /// <summary>The next number a new sale of that kind takes, as set on the sales numbering screen: the invoices' number is shared by all unless numbering is separate.</summary>
+        /// <summary>
+        /// The next number a new sale of that kind takes: the one set on the sales numbering screen, or
+        /// the first after it that no stored sale has. The invoices' number is shared by all unless
+        /// numbering is separate.
+        /// </summary>
         public static string NextNumber(CompanyFileDatabase database, IdentifierSequenceEventType type)
         {
-            return Sequence(database, type).DisplayID;
-        }
-
-        /// <summary>A sale saved under the next number moves it on: the digits at its end counted up, keeping their width.</summary>
+            return FirstFree(Sequence(database, type).DisplayID, NumbersOf(NumberedTogether(database, type)));
+        }
+
+        /// <summary>
+        /// A sale saved under the next number moves it on: the digits at its end counted up, keeping
+        /// their width, until no stored sale has the number.
+        /// </summary>
         public static void MoveNumberOn(CompanyFileDatabase database, Sale sale)
         {
-            var sequence = Sequence(database, TypeOf(sale));
-            if (sale.InvoiceNumber == sequence.DisplayID)
-            {
-                sequence.DisplayID = CountUp(sequence.DisplayID);
+            var type = TypeOf(sale);
+            var sequence = Sequence(database, type);
+            // The sale may be stored by now; its own number must not count as taken by another.
+            var taken = NumbersOf(NumberedTogether(database, type).Where(s => s.Id != sale.Id || TypeOf(s) != type));
+            if (sale.InvoiceNumber == sequence.DisplayID || sale.InvoiceNumber == FirstFree(sequence.DisplayID, taken))
+            {
+                taken.Add(sale.InvoiceNumber);
+                sequence.DisplayID = FirstFree(CountUp(sequence.DisplayID), taken);
             }
         }
 
         /// <summary>
         /// Miscellaneous sales are numbered apart from the others: the number after the last
-        /// miscellaneous sale of the kind stored, starting at M0000001.
+        /// miscellaneous sale of the kind stored, starting at M0000001 and passing over the numbers
+        /// that stored sales of the kind already have.
         /// </summary>
         public static string NextMiscNumber(IEnumerable<Sale> stored)
         {
             var last = stored.Where(s => s.LayoutType == LayoutType.Miscellaneous && !string.IsNullOrEmpty(s.InvoiceNumber)).OrderByDescending(s => s.Id).Select(s => s.InvoiceNumber).FirstOrDefault();
-            return last == null ? "M0000001" : CountUp(last);
+            return FirstFree(last == null ? "M0000001" : CountUp(last), NumbersOf(stored));
         }
 
         /// <summary>A new line of that kind, dated today; a freight line is credited to the linked freight income account.</summary>
@@ -71,6 +84,54 @@
             return sale.Lines == null ? sale.TotalAmount : sale.Lines.Sum(l => l.Amount) + (sale.IsTaxInclusive ? 0 : sale.Lines.Sum(l => l.TaxAmount));
         }
 
+        /// <summary>The free number that suits the sale: a miscellaneous one or the next of its kind.</summary>
+        private static string NumberFor(CompanyFileDatabase database, Sale sale, IEnumerable<Sale> stored)
+        {
+            return sale.LayoutType == LayoutType.Miscellaneous ? NextMiscNumber(stored) : NextNumber(database, TypeOf(sale));
+        }
+
+        /// <summary>The number itself when it is not taken, otherwise the first one counted up from it that is not.</summary>
+        private static string FirstFree(string number, HashSet<string> taken)
+        {
+            while (taken.Contains(number))
+            {
+                number = CountUp(number);
+            }
+            return number;
+        }
+
+        /// <summary>The numbers those sales have; a sale without a number takes none.</summary>
+        private static HashSet<string> NumbersOf(IEnumerable<Sale> sales)
+        {
+            return new HashSet<string>(sales.Select(s => s.InvoiceNumber).Where(n => !string.IsNullOrEmpty(n)));
+        }
+
+        /// <summary>The stored sales that take their numbers from the same sequence as that kind.</summary>
+        private static List<Sale> NumberedTogether(CompanyFileDatabase database, IdentifierSequenceEventType type)
+        {
+            var run = RunOf(database, type);
+            var sales = new List<Sale>();
+            if (RunOf(database, IdentifierSequenceEventType.SalesInvoice) == run)
+            {
+                sales.AddRange(database.Table<SaleEvent>());
+            }
+            if (RunOf(database, IdentifierSequenceEventType.SalesOrder) == run)
+            {
+                sales.AddRange(database.Table<SaleOrder>());
+            }
+            if (RunOf(database, IdentifierSequenceEventType.SalesQuote) == run)
+            {
+                sales.AddRange(database.Table<SaleQuote>());
+            }
+            return sales;
+        }
+
+        /// <summary>The kind whose sequence numbers sales of that kind: its own when numbering is separate, the invoices' otherwise.</summary>
+        private static IdentifierSequenceEventType RunOf(CompanyFileDatabase database, IdentifierSequenceEventType type)
+        {
+            return database.Single<CompanySettings>().UseSeparateSalesNumbering ? type : IdentifierSequenceEventType.SalesInvoice;
+        }
+
         private static string CountUp(string text)
         {
             var number = text.ToCharArray();
@@ -94,15 +155,15 @@
 
         private static SalesSequence Sequence(CompanyFileDatabase database, IdentifierSequenceEventType type)
         {
-            var settings = database.Single<CompanySettings>();
-            return settings.SalesSequences.First(s => s.Type == (settings.UseSeparateSalesNumbering ? type : IdentifierSequenceEventType.SalesInvoice));
+            var run = RunOf(database, type);
+            return database.Single<CompanySettings>().SalesSequences.First(s => s.Type == run);
         }
 
         public static void Prepare(CompanyFileDatabase database, Sale sale, IEnumerable<Sale> stored)
         {
             if (string.IsNullOrWhiteSpace(sale.InvoiceNumber))
             {
-                sale.InvoiceNumber = sale.LayoutType == LayoutType.Miscellaneous ? NextMiscNumber(stored) : NextNumber(database, TypeOf(sale));
+                sale.InvoiceNumber = NumberFor(database, sale, stored);
             }
             if (sale.Uid == Guid.Empty)
             {
@@ -178,9 +239,11 @@
                         string.Format("The customer would owe {0:N2}, over their credit limit of {1:N2}.", owed, customer.CreditLimit));
                 }
             }
-            if (stored.Any(s => s.Id != sale.Id && s.InvoiceNumber == sale.InvoiceNumber))
-            {
-                yield return new ValidationResult(Severity.Warning, "InvoiceNumber", "This number is already used.");
+            var holder = stored.FirstOrDefault(s => s.Id != sale.Id && s.InvoiceNumber == sale.InvoiceNumber);
+            if (holder != null)
+            {
+                yield return new ValidationResult(Severity.Warning, "InvoiceNumber",
+                    string.Format("This number is already used by a sale of {0:d}; the next free number is {1}.", holder.DateOccurred, NumberFor(database, sale, stored)));
             }
         }
     }
